When writing a chart to a memory stream fails part way, the call returns false, but the stream keeps whatever fragment of XML was already produced. Some callers ignore the result, so they go on with half a chart that looks like data.

A chart write to a stream should be all or nothing. If any step fails, including the final flush or the trailing length, the call should log the error, return false and leave the stream's contents, length and position as they were. Errors from those last steps currently escape as exceptions. The bytes of a successful write must not change.

The stream form of WriteChart promises a bool, and WriteChartData is where that bool is decided. It creates an XmlWriter directly over the caller's MemoryStream, writes the chart through it, and on an exception logs and returns false. The finally block then calls wrt.Flush() in every case, so a failed write still has its buffered XML pushed into the stream. The existing comment admits this and asks callers not to treat the stream as intact.

That request is not a safe one to rely on. I know of callers in the chart form and in the add-in's chart editor that call WriteChart as a bare statement and drop the result. For them a failure leaves a non-empty stream holding the front part of an XML document. What they do with it next still has to be checked, but it is probably stored or read back as a chart, and the real error then surfaces far from its cause.

There is a second gap in the same method. Only the WriteChart(chart, wrt) call sits inside the try. The flush runs in the finally block and the eight-byte length is written after it, so if either throws, for instance because a fixed-size MemoryStream runs out of room, the exception goes straight to the caller even though the method's way of reporting failure is to log and return false. The stream is left partly written in that case too.

So the rule I want is simple: either the stream holds the complete chart, with its trailing length when SaveBinary is on, or it is exactly as the caller handed it over. That means every step which touches the stream belongs inside the try, and there has to be a way back when one of them fails.

The obvious alternative is to write the XML into a private MemoryStream and copy it across once it is complete. I decide against it for two reasons. It holds a second copy of the whole chart on every successful write, and it risks altering the output: as far as I know, the writer emits a UTF-8 byte order mark only when its target stream stands at position zero. A private buffer always starts at zero, so a caller appending to a stream with content would get three extra bytes in the middle. Writing to the real stream and undoing on failure keeps the successful path as it is.

Undoing needs three facts about the stream: its length, its position and any bytes that the write might overwrite. A small private class, WizDataSnapshot, takes them before the writer is created. The bytes at risk are only those from the position to the end, so in the usual cases of an empty stream or an append the saved array is empty and the cost is next to nothing. Reading the tail moves the position, so the constructor puts it back before anything is written.

Restore cuts the stream back with SetLength, returns to the old position, writes the saved tail if there is one, and sets the position once more. The check on tail.Length matters beyond saving a call. If a caller has placed the position past the end, a zero-byte write there can extend a MemoryStream up to that position, which would spoil the very length just restored. Restore also returns early when the stream is not writable, since nothing can have reached such a stream and SetLength would throw on it.

In WriteChartData a local flag named written starts false and becomes true only after the XML is flushed and the optional length is in place. The catch block just logs, with the message it uses now, and the finally block restores when the flag is still false. Having the restore in finally rather than in catch means it still happens if the logger itself throws. The method then returns the flag, and the clearing of bb_scatChart and this.chart moves into the same block, so it happens after a failure as well.

The flush no longer runs after a failure. Forcing out the writer's buffered fragment only to cut it off again would be pointless, and on a full fixed-size stream it could raise a second exception inside the finally block. The flush does have to come before the length, though, because the footer must follow the last byte of XML.

Take an empty stream and a chart whose writing throws half way. Under the present lines the flush empties the buffered start of the document into the stream, so the call returns false with Length above 0 and Position at the end of the fragment. Under the new lines the snapshot holds length 0, position 0 and an empty tail; whatever the writer had already passed on is cut away, and the call returns false with Length 0 and Position 0.

Now take a stream of 100 bytes with its position at 40. At present a failing write lays its fragment over the bytes from 40 onwards, and those are lost. With the snapshot, the 60 bytes from 40 to the end are saved first and written back afterwards, and the position is 40 again. If the write succeeds, the XML starts at 40 just as it does today, and with SaveBinary on the footer still carries 100, the stream's starting length. I leave that value alone even though it is not the size of the XML, because saved charts may depend on it.

The overload that takes an XmlWriter cannot offer the same promise. It returns nothing and works on a writer whose target it does not own, so it has no stream to rewind. WriteChartData relies on exceptions coming through it, and that has to stay so. I state the difference in the comments of both public methods, since two overloads with the same name now treat failure differently and a caller should not have to guess.

A test should pin down four things. A chart that fails part way must leave an empty stream empty, and must leave a filled stream byte for byte the same with its old position, both when appending and when standing in the middle. A fixed-size stream too small for the chart must give false instead of an exception, again with its contents intact. A position beyond the end must survive a failure without the length growing. Finally, a successful write must yield the same bytes as today with SaveBinary on and off.

@@ -60,12 +60,67 @@
 
         #endregion
 
+        #region Private Types
+        /// <summary>
+        /// Remembers the state of a stream before a chart is written to it, so that a write that
+        /// fails part way can be undone.
+        /// </summary>
+        private sealed class WizDataSnapshot
+        {
+            private readonly MemoryStream stream;
+            private readonly long length;
+            private readonly long position;
+            // The bytes from the position to the end, the only ones a write can overwrite.
+            private readonly byte[] tail;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public WizDataSnapshot(MemoryStream stream)
+            {
+                this.stream = stream;
+                length = stream.Length;
+                position = stream.Position;
+
+                // Empty when the chart is appended or the stream is new.
+                tail = new byte[Math.Max(0, length - position)];
+                stream.Read(tail, 0, tail.Length);
+                stream.Position = position;
+            }
+
+            /// <summary>
+            /// Puts the contents, length and position of the stream back as they were.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Restore()
+            {
+                // Nothing can have been written to a read-only stream, and SetLength would throw.
+                if (!stream.CanWrite)
+                {
+                    return;
+                }
+
+                stream.SetLength(length);
+                stream.Position = position;
+                // An empty write must be skipped: with the position past the end it could
+                // lengthen the stream.
+                if (tail.Length > 0)
+                {
+                    stream.Write(tail, 0, tail.Length);
+                    stream.Position = position;
+                }
+            }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Creats the Wizard binary data from a ChartWiz chart.
         /// </summary>
         /// <param name="chart">The chart to create the Wizard binary data from.</param>
         /// <param name="wizData">The stream to write the binary data to.</param>
+        /// <returns>
+        /// True when the whole chart was written. False when any step failed; the error is logged
+        /// and the stream has the contents, length and position it had before the call.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool WriteChart(IChartPolicyBase chart, MemoryStream wizData)
         {
@@ -78,12 +133,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool WriteChartData(IChartPolicyBase chart, MemoryStream wizData)
         {
+            bool written = false;
             long length = 0;
             XmlWriterSettings settings;
+            WizDataSnapshot before;
 
             // The length is taken before any XML is written, so it is the stream's starting
             // length, not the size of the chart XML; with an empty stream it is 0.
             length = wizData.Length;
+            before = new WizDataSnapshot(wizData);
 
             settings = new XmlWriterSettings();
             // Character checking is off so chart text with characters not allowed in XML is
@@ -94,33 +152,39 @@
             try
             {
                 WriteChart(chart, wrt);
+                // All of the XML must be in the stream before the length is appended.
+                wrt.Flush();
+
+                if (Wizard2004.Settings.Current.SaveBinary)
+                {
+                    BinaryWriter bw = new BinaryWriter(wizData);
+                    // The eight-byte length goes after the XML, so a reader must take it from the
+                    // end of the stream to find where the chart data begins.
+                    bw.Write(length);         // Append chart's binary data length for proper chart binary restoration.
+                    bw.Flush();
+                }
+
+                written = true;
             }
             catch (Exception e)
             {
                 Shell.Logger.LogError("CalcFactory.ChartXmlConverter.WriteChart error ", e);
-                return false;
             }
             finally
             {
-                // Flush runs even on failure, so partial XML may already be in the stream when
-                // false is returned; callers should not treat the stream as intact then.
-                wrt.Flush();
-            }
-
-            if (Wizard2004.Settings.Current.SaveBinary)
-            {
-                BinaryWriter bw = new BinaryWriter(wizData);
-                // The eight-byte length goes after the XML, so a reader must take it from the end
-                // of the stream to find where the chart data begins.
-                bw.Write(length);         // Append chart's binary data length for proper chart binary restoration.
-                bw.Flush();
-            }
-
-            bb_scatChart = null;
-            this.chart = null;
-
-            chart = null; // clean up memory
-            return true;
+                // The writer is not flushed after a failure; what it already passed on to the
+                // stream is taken out again, so callers never see part of a chart.
+                if (!written)
+                {
+                    before.Restore();
+                }
+
+                // clean up memory
+                bb_scatChart = null;
+                this.chart = null;
+            }
+
+            return written;
         }
 
         /// <summary>
@@ -128,6 +192,10 @@
         /// </summary>
         /// <param name="chart">The chart to create the Wizard binary data from.</param>
         /// <param name="XMLWriter">The writer to write the chart data to.</param>
+        /// <remarks>
+        /// A failure reaches the caller as an exception, and what was written up to then stays
+        /// with the writer. Only the stream overload undoes a failed write.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteChart(IChartPolicyBase chart, XmlWriter XMLWriter)
         {
